In the province and city picker, a city chosen by hand is lost as soon as the user looks at another province and comes back: the dialog falls back to the default city or the first one. While the window stays open, each province should keep the city last selected under it. The cities shown must also always belong to the selected province: with no province or a blank one, or when fetching cities fails, the city list should be empty, not left over from before. Opening the window should fetch cities only for the province it settles on.

The city list is rebuilt in myRenewalDataForMunicipal every time the province changes. It asks AppMain for the cities of the selected province, binds them, and then selects either SelectedMunicipal, if the list contains it, or the first entry. SelectedMunicipal holds the default given to the constructor until OK succeeds, so nothing in that method knows what the user has clicked in the meantime. That is the cause of the lost choice.

A concrete case: the provinces are [B, A], the defaults are A and A2, A has the cities [A1, A2, A3] and B has [B1, B2]. The user opens the window, changes A2 to A3, looks at B and returns to A. Under the present lines the return selects A2 again, because that is the default and the list contains it. Had there been no usable default, it would select A1. The user wanted A3 and has no hint that it was dropped.

The second weakness is in the early return. When no province is selected, or the selected entry is blank, the method leaves before it touches the city control, so the cities of the previous province stay on screen. With provinces ["", A], moving from A to the blank entry still shows A1, A2 and A3 under no province at all.

A failing fetch has a similar effect and is worse. The call to BankServiceMunicipalList comes before the DataSource assignment, so if it throws, the old cities stay bound while the province control already shows the new one. Both controls then hold a non-empty selection, and the pair does not belong together. A dialog whose only result is a pair should not let that state survive.

The third point is the opening sequence. Binding the province list can select its first entry and raise the index event, selecting the default can raise it again, and then the handler is called directly as well. For [B, A] with default A, this can fetch the cities of B, then of A, then of A once more. Today that is only wasteful. Once selections are remembered, it would also leave entries for provinces that nobody visited, so I want it settled in the same piece of work.

For the memory I keep a dictionary from province to city, plus the name of the province whose cities are currently bound. The second field is needed because by the time the province handler runs, the province control already shows the new entry while the city control still shows the old province's selection. Without the recorded owner I would file A3 under B. With it, the selection is stored under A just before the city list is emptied.

The obvious alternative is to record the choice in the city control's own selection event. I prefer capturing it at the moment of leaving, because that works however that event is connected and it does not have to tell a user's click from a selection made by binding. It also records automatic selections, which does no harm: if B1 was chosen because it came first, choosing it again on return gives the same result as today.

Another tempting shortcut is to write the clicked city into SelectedMunicipal. That would break the promise in the constructor comment that Cancel hands the defaults back unchanged, and a single value could not serve several provinces anyway. The memory therefore stays private, and the public properties are not touched by moving between provinces.

Choosing an entry becomes one small helper that takes the list and the wanted entries in order, returning the first non-empty one that the list contains and otherwise the first item. For provinces the only wanted entry is the default. For cities it is the remembered one, then the default. In the example, returning to A now tries A3 first and selects it. If A3 has vanished from a newly fetched list, A2 is taken, and failing that the first city. A province visited for the first time has nothing remembered, so it gets exactly the selection it gets now. The helper assumes a non-empty list, and both call sites keep their Count check.

During the opening fill, a flag makes the province handler return at once, and a finally block resets it so that a failure while binding cannot leave the handler dead. After DoEvents the city list is loaded directly, once. For [B, A] with default A, that means a single request, for A. I clear the flag before DoEvents on purpose: if the user picks a province while messages are being processed, the handler must respond. The direct call that follows then loads that same province again and restores whatever was selected, so the result stays right at the cost of an extra fetch in that rare case.

In the city method the order matters. It first remembers the outgoing selection, then drops the owner and sets the DataSource to null, and only then checks for a blank province or asks for new cities. In the ["", A] case the city list is now empty once the blank entry is selected, and A's choice is still stored for the way back. If the fetch throws, the exception travels as it does today, but it leaves an empty list with no owner, so nothing wrong can be filed or accepted. The owner is set before DoEvents, so a province change handled inside that call finds a consistent state.

One visible consequence follows. With a blank province, the city selection is now missing too, so OK should complain about both instead of the province alone. The comment above the loading code already describes that outcome for an empty province list, so I consider it consistent and not a new rule.

The same form instance may be shown again after being closed, in which case the load runs again. Choices abandoned with Cancel must not come back, so every load clears the dictionary, the owner and the city list before binding provinces. AppMain constructs the dialog from the module launcher and the two defaults, and that constructor keeps its signature and meaning, so nothing has to change there.

A test needs a stand-in for AppMain that counts requests and returns fixed lists. It should pin down that opening with [B, A] and default A asks only for A, that A3 survives a visit to B, that a first visit still prefers the default city and then the first, that a blank province empties the cities, that a throwing fetch leaves no city selected, and that Cancel after several switches leaves both properties at their defaults. I would also check by hand that the province control's index event is connected to its handler, since switching depends on it exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A dialog that picks a province and then a city from lists supplied by ModuleLaunch.AppMain,
- * preselecting the defaults from the constructor when the lists contain them. Loading the province
- * list drives the city list through the province selection handler. OK checks both selections and
+ * preselecting the defaults from the constructor when the lists contain them. The city list always
+ * belongs to the selected province: it is loaded once after the province list is filled, and again
+ * whenever the user changes the province. While the window is open, the city last selected under
+ * each province is remembered and restored on return. OK checks both selections and
  * only then stores them in SelectedProvincial and SelectedMunicipal, and it works whether the
  * window is shown modally or modelessly.
  */
@@ -22,6 +24,15 @@
         //全局系统对象
         private IModuleLaunch ModuleLaunch;
 
+        //窗体打开期间 各省份最后选择的地市（省份 -> 地市）
+        private readonly Dictionary<string, string> myMunicipalChoices = new Dictionary<string, string>();
+
+        //当前地市列表所属的省份 列表为空白状态时为 null
+        private string myMunicipalOwner;
+
+        //正在填充省份列表 此时的选择事件不是用户操作
+        private bool myIsFilling;
+
 
         /// <summary>
         /// 选择省份
@@ -39,7 +50,8 @@
         {
             this.ModuleLaunch = moduleLaunch;
             // The defaults stay in the public properties until OK succeeds, so Cancel hands them
-            // back unchanged; they also guide preselection each time a list is loaded.
+            // back unchanged; they also guide preselection each time a list is loaded, although a
+            // city already selected under the same province in this window goes first.
             this.SelectedProvincial = defaultProvincial;
             this.SelectedMunicipal = defaultMunicipal;
             InitializeComponent();
@@ -75,49 +87,88 @@
             // missing or empty selects the first item. An empty list leaves no selection, so no
             // city list is loaded and OK reports both as invalid.
             List<string> ProvincialList = ModuleLaunch.AppMain.BankServiceProvincialList();
-            zmProvincialList.DataSource = ProvincialList;
-            if (ProvincialList.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(this.SelectedProvincial) && ProvincialList.Contains(this.SelectedProvincial))
-                {
-                    zmProvincialList.SelectedItem = this.SelectedProvincial;
-                }
-                else
-                {
-                    zmProvincialList.SelectedItem = ProvincialList[0];
-                }
+            // Every load starts afresh, so choices abandoned in an earlier showing do not return.
+            this.myMunicipalChoices.Clear();
+            this.myMunicipalOwner = null;
+            zmMunicipalList.DataSource = null;
+            // Setting DataSource or SelectedItem may raise the index event for a province that is
+            // only passed through; the flag keeps the handler from loading cities for it.
+            this.myIsFilling = true;
+            try
+            {
+                zmProvincialList.DataSource = ProvincialList;
+                if (ProvincialList.Count > 0)
+                {
+                    zmProvincialList.SelectedItem = myPickItem(ProvincialList, this.SelectedProvincial);
+                }
+            }
+            finally
+            {
+                this.myIsFilling = false;
             }
             Application.DoEvents();
-            // Setting DataSource or SelectedItem may already raise the index event; this direct
-            // call makes sure the city list matches the final province either way.
-            this.zmProvincialList_SelectedIndexChanged(this.zmProvincialList, EventArgs.Empty);
+            // The province is settled now, so its cities are loaded here.
+            this.myRenewalDataForMunicipal();
         }
         /// <summary>
         /// 重加载资料并显示市地
         /// </summary>
         private void myRenewalDataForMunicipal()
         {
-            // With no province selected, the city list keeps whatever it held before.
-            if (zmProvincialList.SelectedItem == null || string.IsNullOrEmpty(zmProvincialList.SelectedItem.ToString()))
+            // The old cities go before anything else happens, so they never stay next to another
+            // province, not even when no province is selected or the loading below fails.
+            this.myRememberMunicipal();
+            this.myMunicipalOwner = null;
+            zmMunicipalList.DataSource = null;
+            string Provincial = Convert.ToString(zmProvincialList.SelectedItem);
+            if (string.IsNullOrEmpty(Provincial))
             {
                 return;
             }
-            // The same default city is tried for every province: if the newly chosen province also
-            // lists it, it stays selected, and otherwise the first city is taken.
-            List<string> MunicipalList = ModuleLaunch.AppMain.BankServiceMunicipalList(zmProvincialList.SelectedItem.ToString());
+            // The city last selected under this province goes first, then the default city, which
+            // is tried for every province, and otherwise the first city is taken.
+            List<string> MunicipalList = ModuleLaunch.AppMain.BankServiceMunicipalList(Provincial);
             zmMunicipalList.DataSource = MunicipalList;
             if (MunicipalList.Count > 0)
             {
-                if (!string.IsNullOrEmpty(this.SelectedMunicipal) && MunicipalList.Contains(this.SelectedMunicipal))
-                {
-                    zmMunicipalList.SelectedItem = this.SelectedMunicipal;
-                }
-                else
-                {
-                    zmMunicipalList.SelectedItem = MunicipalList[0];
-                }
-            }
+                string Remembered;
+                this.myMunicipalChoices.TryGetValue(Provincial, out Remembered);
+                zmMunicipalList.SelectedItem = myPickItem(MunicipalList, Remembered, this.SelectedMunicipal);
+            }
+            this.myMunicipalOwner = Provincial;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 记住当前地市列表所属省份的已选地市
+        /// </summary>
+        private void myRememberMunicipal()
+        {
+            // The province control may already show the next province here, so the city is stored
+            // under the province its list was loaded for.
+            string Municipal = Convert.ToString(zmMunicipalList.SelectedItem);
+            if (!string.IsNullOrEmpty(this.myMunicipalOwner) && !string.IsNullOrEmpty(Municipal))
+            {
+                this.myMunicipalChoices[this.myMunicipalOwner] = Municipal;
+            }
+        }
+
+        /// <summary>
+        /// 按优先顺序取列表中存在的项 都不存在时取第一项
+        /// </summary>
+        /// <param name="items">非空列表</param>
+        /// <param name="preferred">优先项 可为空</param>
+        /// <returns></returns>
+        private static string myPickItem(List<string> items, params string[] preferred)
+        {
+            foreach (string item in preferred)
+            {
+                if (!string.IsNullOrEmpty(item) && items.Contains(item))
+                {
+                    return item;
+                }
+            }
+            return items[0];
         }
 
         /// <summary>
@@ -158,6 +209,11 @@
         /// <param name="e"></param>
         private void zmProvincialList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the province list is being filled, the loading code fetches the cities itself.
+            if (this.myIsFilling)
+            {
+                return;
+            }
             this.myRenewalDataForMunicipal();
         }
         /// <summary>
